The order picking tests look at OrderList only in fragments: a row at one position, a row count, or a number that must be absent. A list whose middle rows are in the wrong order still passes, both after sorting by order number and after an order is reported. In multiple mode, nothing confirms that other customers' orders were there before checking one hides them. The tests should pin the complete sequence of listed orders when the list opens, sorts, flips, loses a reported order or gets a released one back, and exactly which orders are checked. All existing checks stay.

OrderList is where every picking test starts, and what it shows is a sequence: which open orders, in which order, and in multiple mode which of them are checked. The present assertions treat the screen as loose text. They search for one row at one position, for a row count, or for the absence of a number. Each check is right as far as it goes, but together they leave gaps wherever the sequence itself is the point.

The sort by order number shows this most plainly. The checks there require 5101 at position 0 and 5105 at position 4. A screen listing 5101, 5103, 5102, 5104, 5105 satisfies both, although it is not sorted. If I read the numbers off that screen and compare them with 5101, 5102, 5103, 5104, 5105, the comparison fails at the second element, which is the answer I want from a sorting test.

Reporting has the same weakness. After 5101 is reported, the test asks for four rows and for no row of 5101. A list of 5104, 5103, 5105, 5102 passes today, and so does one where a remaining order appears twice and another is missing. Comparing with the delivery-date sequence minus 5101 accepts only 5102, 5105, 5103, 5104.

In multiple mode the check that 5103 is gone after checking 5101 has a different problem: it only means something if 5103 was there beforehand. The screen that opening the list returns is discarded, so a list that never held 5103 would pass. I want to look at that first screen, see 5103 on it and see nothing checked, and then see exactly 5101 and 5102 with only 5101 checked. After the second tap both should be checked.

I could write more position-and-number fragments, five per screen, in the way the tests already do. That is lengthy and gives a poor failure message, because a missing fragment says nothing about what the list held instead. A small reader that turns the screen into an array of order numbers fits better: the comparison states the whole expectation on one line and a failure prints both sequences. An optional argument restricts it to checked rows, so both list modes share one reader.

The reader has to cope with two row shapes. In multiple mode a row reads like `[0] [x]  | 5101 |` or `[1] [ ]  | 5102 |`, with two spaces after the mark, while without multiple mode the order number should follow the position directly. I make the mark part of the pattern optional and capture it. For a row without a mark the captured text is empty, so asking for checked rows on such a screen gives an empty array instead of an error. The pattern takes any four-digit number in that column, so it is meant for OrderList screens only; article rows elsewhere could look alike.

A reader based on a pattern can skip a row it fails to understand, and the comparison would then blame the app for a parsing fault. To limit that, it also asserts that the captured positions run from 0 upwards without a hole. If the row at position 2 is unreadable, the positions come out as 0, 1, 3, 4 and the test stops there. An unreadable final row leaves no hole, but the comparison with the full expected sequence still catches it, and the row count checks remain beside it where they exist now.

The expected sequence, 5101, 5102, 5105, 5103, 5104, deserves to be written once. The sorting test's own comment says 5105 is third in the default delivery-date order, which is exactly why this sequence differs from plain numeric order and is worth pinning. The other expectations derive from it: ordered by number, ordered by number descending, or without 5101. A short test of its own covers the freshly opened list, so a wrong starting order is reported there by name.

Two behaviours get checked that the assertions I am changing do not cover. Choosing the order-number sort a second time should give 5105 down to 5101; I expect this because choosing the same sort again is meant to flip it, though it still has to be confirmed by running the test. Leaving 5101 should return to a list with all five orders in their opening sequence. The code just below already requires 5101 to be Open with no holder, so its return to the list is the visible side of the same release.

No existing check goes away. Where a screen was passed straight into an assertion I keep it in a variable, so that the old check and the new one look at the same text and no extra tap is needed. In the multiple-mode test the variable is simply declared earlier, at the opening of the list. The pattern matching and the sequence operations come from namespaces this file already uses, so no import is needed.

@@ -37,6 +37,31 @@
             return Run("start OrderList");
         }
 
+        /// <summary>The seed's open orders in the order the list opens with.</summary>
+        static readonly long[] ByDeliveryDate = { 5101, 5102, 5105, 5103, 5104 };
+
+        /// <summary>The order numbers on an OrderList screen, top to bottom. With onlyChecked, just the rows checked in
+        /// multiple mode, where a check mark stands before the order number.</summary>
+        static long[] ListedOrders(string screen, bool onlyChecked = false)
+        {
+            var rows = Regex.Matches(screen, @"\[(\d+)\] (?:\[([x ])\]  \| )?(\d{4}) \|");
+            // The positions must run 0, 1, 2 and so on, so that a row the pattern cannot read leaves
+            // a hole here instead of being skipped unseen.
+            Assert.Equal(Enumerable.Range(0, rows.Count), rows.Select(m => int.Parse(m.Groups[1].Value)));
+            return rows.Where(m => !onlyChecked || m.Groups[2].Value == "x")
+                .Select(m => long.Parse(m.Groups[3].Value)).ToArray();
+        }
+
+        [Fact]
+        public void The_open_orders_are_listed_by_delivery_date_and_none_is_checked()
+        {
+            var screen = OpenOrderList();
+            Assert.Contains("custom_listview (5 rows)", screen);
+            // 5105 stands before 5103, so this is not simply the order of the numbers.
+            Assert.Equal(ByDeliveryDate, ListedOrders(screen));
+            Assert.Empty(ListedOrders(screen, onlyChecked: true));
+        }
+
         [Fact]
         public void An_order_picked_by_tap_and_by_scan_is_reported_and_booked_on_the_services()
         {
@@ -62,6 +87,8 @@
             Assert.Contains("toast: \"Återrapporterade order: 5101\"", screen);
             Assert.Contains("custom_listview (4 rows)", screen);
             Assert.DoesNotContain("5101 |", screen);
+            // The four orders left keep their delivery-date order.
+            Assert.Equal(ByDeliveryDate.Where(n => n != 5101), ListedOrders(screen));
             var o = Order(5101);
             // Reporting sets Picked and clears PickedBy. The text row is skipped, and 3001, which
             // was never picked, is delivered as 0.
@@ -103,6 +130,11 @@
             // delivery-date order.
             Assert.Contains("[0] 5101 |", screen);
             Assert.Contains("[4] 5105 |", screen);
+            Assert.Equal(ByDeliveryDate.OrderBy(n => n), ListedOrders(screen));
+            // Choosing the order number again flips the whole list, just as the customer name does.
+            Run("tap btnSortorders");
+            screen = Run("dialog item 1");
+            Assert.Equal(ByDeliveryDate.OrderByDescending(n => n), ListedOrders(screen));
         }
 
         [Fact]
@@ -129,14 +161,21 @@
         [Fact]
         public void In_multiple_mode_checking_an_order_keeps_only_its_customers_orders_and_next_picks_them_together()
         {
-            OpenOrderList(p => p.PicklistMode = 1);                            // TPicklistOrderModes.Multiple
+            var screen = OpenOrderList(p => p.PicklistMode = 1);               // TPicklistOrderModes.Multiple
+            // Until an order is checked, other customers' orders are listed too, 5103 among them.
+            Assert.Contains(5103L, ListedOrders(screen));
+            Assert.Empty(ListedOrders(screen, onlyChecked: true));
 
             // Checking 5101 cuts the list down to customer 10001's orders, 5101 and 5102.
-            var screen = Run("item custom_listview 0");
+            screen = Run("item custom_listview 0");
             Assert.Contains("[0] [x]  | 5101 |", screen);
             Assert.Contains("[1] [ ]  | 5102 |", screen);
             Assert.DoesNotContain("5103 |", screen);                           // other customers' rows are hidden
-            Assert.Contains("[1] [x]  | 5102 |", Run("item custom_listview 1"));
+            Assert.Equal(new[] { 5101L, 5102L }, ListedOrders(screen));
+            Assert.Equal(new[] { 5101L }, ListedOrders(screen, onlyChecked: true));
+            screen = Run("item custom_listview 1");
+            Assert.Contains("[1] [x]  | 5102 |", screen);
+            Assert.Equal(new[] { 5101L, 5102L }, ListedOrders(screen, onlyChecked: true));
 
             screen = Run("tap btnnext");
 
@@ -163,7 +202,10 @@
 
             // Back after picking asks before leaving.
             Assert.Contains("message=\"Vill du lämna aktiviteten?\"", Run("back"));
-            Assert.Contains("activity: OrderList ", Run("dialog negative"));       // Lämna
+            var left = Run("dialog negative");                                     // Lämna
+            Assert.Contains("activity: OrderList ", left);
+            // The released order is back in its old place among the others.
+            Assert.Equal(ByDeliveryDate, ListedOrders(left));
             // Leaving sets 5101 back to Open and clears its holder, while 5105 keeps PickedBy 5.
             Assert.Equal((Srv.OrderStatus.Open, (int?)null), (Order(5101).Status, Order(5101).PickedBy));
             Assert.Equal(5, Order(5105).PickedBy);
